The size of a hooked fish is fixed in code at half to one and a half times its base size, with every size equally likely. Designers should be able to tune that spread and make extreme sizes rarer, with today's behaviour as the default.

SetFishData copies the master data into fishData and then sets Size to baseSize times Random.Range(0.5f, 1.5f). Both bounds are literals inside the method, and the draw is flat, so a fish near 1.5 times its base size turns up as often as one near its base size. That size matters outside the battle: the quest data takes it as nFishLBS and the battle result prints it as the weight. The tension reduction range, by contrast, already sits in public fields, reduceTensonStart and reduceTensonEnd, and the battle system draws between them.

I follow that pattern and add public fields for the lower and upper size rate, plus one for how many draws are averaged. Averaging several uniform draws is the simplest way to pull sizes towards the middle of the range, and it never leaves the configured bounds. An AnimationCurve would be more expressive, but it is more to set up than this needs. I leave the unused ratio argument alone: making size depend on rank would be a balance decision, and callers such as the casting state, which passes only the fish, would gain nothing from it.

With the defaults of 0.5, 1.5 and one draw, a fish with a baseSize of 40 still comes out between 20 and 60, and a single draw of 0.6 gives 24 both before and after. With two draws that come out as 0.6 and 1.2, the rate becomes 0.9 and the size 36. Narrowing the rates to 0.8 and 1.2 limits the same fish to 32 to 48.

A draw count of zero would divide by zero and a negative one would make the size zero, so the helper treats anything below one as one. The middle of the range is the base size only while the two rates are symmetric around 1, so the field comment speaks of the centre of the range. A test should pin that the defaults make exactly one draw and stay within half to one and a half times baseSize, that a count of zero behaves like one, and that higher counts stay inside the rates.

@@ -46,6 +46,11 @@
 	public float reduceTensonStart = 0.01f;
 	public float reduceTensonEnd = 0.02f;
 
+	// 물고기 크기 배율 범위 (baseSize 대비)
+	public float fishSizeRateStart = 0.5f;
+	public float fishSizeRateEnd = 1.5f;
+	public int fishSizeDrawCount = 1;		// 평균낼 추첨 횟수 (1 : 균등, 클수록 범위 중앙에 몰림)
+
 	void Awake()
 	{
 		fishData = gameObject.AddComponent<FishData>();
@@ -88,6 +93,19 @@
 	public void SetFishData(FishData master, int ratio = 0)
 	{
 		master.CloneData(fishData);
-		fishData.Size = (float)fishData.baseSize * Random.Range(0.5f, 1.5f);
+		fishData.Size = (float)fishData.baseSize * DrawFishSizeRate();
+	}
+
+	/// <summary>
+	/// Draws the size rate of a fish: the average of fishSizeDrawCount draws (at least one)
+	/// between fishSizeRateStart and fishSizeRateEnd.
+	/// </summary>
+	private float DrawFishSizeRate()
+	{
+		int count = Mathf.Max(1, fishSizeDrawCount);
+		float sum = 0f;
+		for (int i = 0; i < count; i++)
+			sum += Random.Range(fishSizeRateStart, fishSizeRateEnd);
+		return sum / count;
 	}
 }
